The two converters that turn a bound offset into a left margin and a width run again each time that offset changes, and every run puts the value through the general object conversion, even when it is already a double. Make the double case cheaper, since these conversions repeat for as long as an offset keeps moving. Results for every input, including null and other numeric types, must stay as they are.

Both converters start by handing the bound value to System.Convert.ToDouble as an object. That overload accepts anything: it checks for null, casts to IConvertible and calls the conversion through the interface. For a boxed double all of that ends in the number that was already in the box. A single call costs very little, but a converter runs once per change per binding, and an offset that feeds a margin and a width probably changes in long bursts, for instance during a drag or a resize.

I want the double case to be a type check and an unboxing, with the general conversion kept for everything else. The test goes into one small static helper that both converters call, because the margin and the width have to read the same offset in the same way, and two copies of the rule could drift apart. Dropping the general conversion and casting straight to double would be shorter, but it would throw for an int or a null, both of which work today. I also considered remembering the last result to save the boxing of the returned Thickness or double. That would put state into converters that have none in these lines, and a single instance may well serve several bindings, so I leave that allocation alone.

With a boxed double of 40, the margin converter gives Thickness(40, 0, 0, 0) today by way of the interface call, and it gives the same Thickness afterwards by unboxing. With a boxed int of 100, the width converter gives 87 today; afterwards the type check fails, the general conversion produces 100, and the result is again 87. That second case pays for one extra failed check, which is negligible beside the conversion that follows.

The edge cases follow from leaving the fallback untouched. Null does not match the double pattern, so it still converts to 0, giving an empty margin and a width of -13. A nullable double that holds a value is boxed as a plain double and takes the short route. NaN passes through unchanged either way. Text is still parsed by the same call, and an object that cannot be converted still throws the same exception from it. The width stays unclamped, so an offset of 10 still gives -3; changing that would alter results and is a separate question.

A test should pin both converters for a double, an int and null, plus a width below zero, so that the two routes are held to the same answers. The gain is modest, and it depends on the bound property really being a double, which is likely for a layout offset but still has to be checked against the bindings. If it turns out to be another numeric type, the results remain right and only the saving is lost.

@@ -117,7 +117,7 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value sets only the left margin; for example, 40 gives Thickness(40, 0, 0, 0).
-            return new Thickness(System.Convert.ToDouble(value), 0.0, 0.0, 0.0);
+            return new Thickness(OffsetReader.Read(value), 0.0, 0.0, 0.0);
         }
     }
 
@@ -127,7 +127,26 @@
         {
             // Subtracts a fixed 13 without clamping, so 100 gives 87 and an offset under 13 gives
             // a negative width.
-            return System.Convert.ToDouble(value) - 13.0;
+            return OffsetReader.Read(value) - 13.0;
+        }
+    }
+
+    /// <summary>
+    /// Reads the bound offset for the margin and width converters, which run again on every
+    /// change of that offset.
+    /// </summary>
+    internal static class OffsetReader
+    {
+        public static double Read(object value)
+        {
+            // A boxed double needs only a type check and an unboxing, without the IConvertible
+            // call that the general conversion makes.
+            if (value is double offset)
+                return offset;
+
+            // Everything else keeps the general conversion: other numeric types and text are
+            // converted, and null gives 0.
+            return System.Convert.ToDouble(value);
         }
     }
 }
